The language list rebuilds itself more often than it needs to. Every call to Init destroys and recreates all language buttons, even when the list of languages has not changed and only the selected language should move. The ids passed in are also not copied, so they are read again on every rebuild; if the caller's collection changes or is lazy, a later rebuild can show a different list. There is also no way to move the selection without a full Init, and no way to map a group index back to its language id. The list should keep its buttons when the ids are unchanged, fix the ids at Init, and support both of these.

Today Init stores the caller's enumerable as it is, stores the index, loads the item prefab, sets `_inited` and forces `_filled` to false, then calls Fill if the object is active in the hierarchy. OnEnable calls Fill when `_inited` is set and `_filled` is not. Fill always calls Clear(true), creates one item per id, gives the buttons to the toggle group and sets `SelectedIndex`. So every Init destroys and recreates every button, even when it receives exactly the ids that are already on screen and only the current index differs.

The settings screen that uses this list calls Init with the language ids and the current index, and it listens to the group's OnChange. A screen like that is likely to call Init again whenever it opens. Each time, it pays for destroying and instantiating every prefab. That is wasteful, and the churn serves no purpose when the list is identical.

There is a second, quieter weakness. The field comment already admits that `_languageIds` is enumerated again each time Fill runs. If the caller passes a LINQ query or a collection it later mutates, the buttons built in OnEnable can differ from the ones the caller had in mind when it computed `currentLanguageIndex`. Because that index is positional, it can then select the wrong language. I take one copy of the ids at Init. That makes the list and the index agree by construction, and it makes "same ids as before" something I can check.

The design follows from that. I keep a second list, `_shownLanguageIds`, which holds the ids the current items were built for. Init copies the ids into a `List<string>`, then sets `_filled = _filled && _shownLanguageIds.SequenceEqual(_languageIds)`. If the list is already built from the same ids, it stays built; otherwise it is marked for a rebuild, as before. Selection becomes its own step: a `_selectionPending` flag records that the stored index still has to reach the group, and a small ApplySelection sets `SelectedIndex` and clears that flag. A private Refresh picks between them: Fill when not filled, otherwise ApplySelection if a selection is pending. Init (when active) and OnEnable (when inited) both call Refresh. Fill ends by calling ApplySelection, so a full build still ends with the stored index selected.

I also considered comparing the ids inside Fill and skipping the rebuild there. But Fill's own contract, to clear and then build, is what Clear and the group rely on, and mixing the "skip" decision into it would blur when `_shownLanguageIds` is valid. Deciding in Init, where the new ids arrive, keeps Fill simple. The deferred case stays correct: an inactive Init with unchanged ids leaves `_filled` true and `_selectionPending` true, so OnEnable applies only the selection.

Clear is public and overridden here, so anything can empty the list from outside. If that happened while `_filled` stayed true, a later Init with the same ids would skip the build and leave an empty list. So Clear, after `base.Clear(destroy)`, now empties `_shownLanguageIds` and resets `_filled`. Fill calls Clear(true) first and only afterwards records the shown ids and sets `_filled`, so its own use is unaffected.

For the new public surface I add SelectLanguage(int), which stores the index and marks it pending, then applies it at once only when the list is filled and the object is active; otherwise the next Refresh picks it up. I also add GetLanguageId(int), which returns the id at a group index from the copied list, or null for an index outside it. An OnChange handler can then turn the group's index into a language id from the same list the buttons were built from. Neither touches how Init or ToggleButtonGroup behave for existing callers, so the existing Init call and the OnChange subscriptions still compile and work.

Consider an example. Suppose the object is active and Init receives ids "en", "de", "fr" with index 0, then later "en", "de", "fr" with index 2. Under the present lines, the second call clears three items, instantiates three new ones, and sets `SelectedIndex` to 2. Under the new lines, SequenceEqual is true, so `_filled` stays true. Refresh sees no need to build, and ApplySelection sets `SelectedIndex` to 2 on the existing buttons. If the second call instead passes "en", "fr", the comparison fails and the list is rebuilt with two items, exactly as before.

A caller will notice a few things. Identical re-Inits no longer replace the button objects. The ids are read once at Init, so later changes to the caller's collection are no longer picked up. A null collection now fails at Init rather than at the first Fill. `SelectedIndex` is still set on every Init once the object is active, so OnChange behaves as it did. The header comment and the field comment both describe the old always-rebuild, re-enumerate behaviour, so I rewrite them to match.

Tests should check several cases. Re-initialising with equal ids keeps the same item instances and still moves the selection. Different ids rebuild. An inactive Init followed by OnEnable builds once and selects the stored index. SelectLanguage while inactive is applied on enable. An external Clear forces the next same-ids Init to rebuild. GetLanguageId returns null for -1 and for an index equal to the count.

@@ -1,9 +1,10 @@
 /*
- * Scroll list of language buttons bound to a toggle group. Init stores the ids and the selected
- * index, loads the item prefab, and fills the list at once only if the object is active. Otherwise
- * OnEnable fills it later; the inited and filled flags make this happen once per Init. Fill clears
- * the old items, creates one item per id in order, hands their buttons to the toggle group and
- * selects the stored index.
+ * Scroll list of language buttons bound to a toggle group. Init copies the ids, keeps the selected
+ * index and loads the item prefab. Items are built at once only if the object is active; otherwise
+ * OnEnable builds them later. When Init receives the same ids the current items were built for,
+ * the items are kept and only the selection moves. Fill clears the old items, creates one item per
+ * id in order, hands their buttons to the toggle group and selects the stored index.
+ * SelectLanguage moves the selection without a rebuild; GetLanguageId maps a group index to its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,15 @@
         }
 
         /// <summary>
-        /// Enumerated again each time Fill runs.
+        /// Copy of the ids passed to Init, taken once so later changes to the caller's collection
+        /// do not alter the list.
         /// </summary>
-        private IEnumerable<string> _languageIds;
+        private List<string> _languageIds = new List<string>();
+
+        /// <summary>
+        /// Ids the current items were built for; empty when no items are shown.
+        /// </summary>
+        private readonly List<string> _shownLanguageIds = new List<string>();
 
         private int _currentLanguageIndex;
 
@@ -35,22 +42,26 @@
 
         private bool _filled;
 
+        private bool _selectionPending;
+
         public void Init(IEnumerable<string> languageIds, int currentLanguageIndex)
         {
-            _languageIds = languageIds;
+            _languageIds = new List<string>(languageIds);
             _currentLanguageIndex = currentLanguageIndex;
 
             ItemPrefab =
                 HeroesAssetManager.Instance.GetAsset<LanguageButtonItem>("DefaultResources/Prefabs/UI/LanguageButton.prefab");
 
             _inited = true;
-            // Reset so that a new Init refills even if an earlier list was already shown.
-            _filled = false;
+            // Same ids as the shown items: keep them and only move the selection. Otherwise, or if
+            // nothing is shown, the items are built again.
+            _filled = _filled && _shownLanguageIds.SequenceEqual(_languageIds);
+            _selectionPending = true;
 
-            // When inactive, filling waits for OnEnable.
+            // When inactive, building and selecting wait for OnEnable.
             if (gameObject.activeInHierarchy)
             {
-                Fill();
+                Refresh();
             }
         }
 
@@ -58,10 +69,27 @@
         {
             base.OnEnable();
             
-            if (_inited && !_filled)
+            if (_inited)
             {
-                Fill();
+                Refresh();
             }
+        }
+
+        public void SelectLanguage(int languageIndex)
+        {
+            _currentLanguageIndex = languageIndex;
+            _selectionPending = true;
+
+            // When inactive or not built yet, the next Refresh applies the selection.
+            if (_filled && gameObject.activeInHierarchy)
+            {
+                ApplySelection();
+            }
+        }
+
+        public string GetLanguageId(int languageIndex)
+        {
+            return languageIndex >= 0 && languageIndex < _languageIds.Count ? _languageIds[languageIndex] : null;
         }
 
         public override void Clear(bool destroy = false)
@@ -71,6 +99,10 @@
             _toggleBtnGrp.AddNewToggleButtons(new tk2dUIToggleButton[0]);
 
             base.Clear(destroy);
+
+            // Nothing is shown any more, so the next Init or OnEnable has to build the items again.
+            _shownLanguageIds.Clear();
+            _filled = false;
         }
 
         private void Fill()
@@ -87,11 +119,30 @@
             var toggleBtns = Items.Select(item => item.LanguageButton).ToArray();
 
             _toggleBtnGrp.AddNewToggleButtons(toggleBtns);
+            _shownLanguageIds.AddRange(_languageIds);
+            _filled = true;
+
+            ApplySelection();
+        }
+
+        private void Refresh()
+        {
+            if (!_filled)
+            {
+                Fill();
+            }
+            else if (_selectionPending)
+            {
+                ApplySelection();
+            }
+        }
+
+        private void ApplySelection()
+        {
             // The index is positional in the order of languageIds, so index 2 selects the third
             // language.
             _toggleBtnGrp.SelectedIndex = _currentLanguageIndex;
-
-            _filled = true;
+            _selectionPending = false;
         }
     }
 }
